The diagnostic log only ever grows. Every call to write an entry appends to the same file in App_Data, and nothing ever trims or replaces it. On a long-running site that logs every swallowed exception, the file can become very large. Reading it back for display then loads the whole thing into memory.

The log should roll over by itself once it reaches a sensible size, by default about 5 MB. A small number of older copies should be kept beside it, by default three. The application should be able to change both values at startup, or turn rolling over off by setting the size to 0. A failure to roll over must never cost the entry being written.

Today `Write` does three things. It checks `_useDiagnosticLogging`. It takes `Write_LockObject` and returns early when `LogFilePath` is blank. Then, because `logFileTop` is hard-wired to false, it always falls through to `File.AppendAllText` on `LogFilePath + "/" + LogFileName`. Each call adds a timestamped record followed by two newlines. No code path ever shrinks or replaces that file. `GetLog` reads the whole file back with `File.ReadAllText`, so both the file on disk and the string handed to whoever displays it grow without bound.

The callers make this worse than it sounds. They are the catch blocks of models and controllers: DeleteBrand, SaveCourseChanges, BuildPlan, GetUsageReport and others. Each passes the caught exception's `Message`. Startup points the path at App_Data and switches logging on from configuration. A fault that repeats on every request therefore adds an entry on every request, and nothing bounds the total.

I want size-based rotation, because size is the thing that actually hurts. It bounds both disk use and the cost of `GetLog`. It also avoids what date-based rolling would bring: a pile of files on quiet days and one huge file on a bad day.

Rotation works like this. When the live file has reached the limit, it is renamed to archive 1. The existing archives each shift up one number, and the one that would go past the retention count is deleted first. The archive names derive from `LogFileName` with the index placed before the extension, so "DiagLog.txt" yields "DiagLog.1.txt", "DiagLog.2.txt" and so on, in the same folder.

The rotation runs inside `Write`, under `Write_LockObject`. It sits after the blank-path check and before the branch on `logFileTop`. Placed there, it serialises with other writers and with `GetLog`, which uses the same lock. The rename is then never interleaved with an append or a read inside this process. If the site runs in more than one worker process, nothing here protects against a second process. That was already true of the plain appends, so I am not making it worse. I still want to check how the site is hosted.

I check the size before writing, not after. One consequence is that the live file can exceed the limit by at most one entry before the next write rolls it. That is acceptable and keeps the logic simple. The alternative would be to predict the length of the new record and roll the file early. That means encoding the string twice for little gain. The comparison is `Length < _maxLogFileSize` to skip rotation. A file of exactly the limit therefore rolls.

The rotation call gets its own empty `try`/`catch`, in the same style the method already uses. If it sat under the outer catch, a failed rename would skip the append as well. That could happen if an editor or an antivirus scanner holds the archive open. The entry would be lost, and the log would lose entries precisely when the file system is misbehaving. With the inner catch, a failed rotation just leaves the live file growing one more entry, and the next write tries again.

Both knobs are static properties backed by private fields, in the same shape as `UseDiagnosticLogging`. That lets Global.asax set them next to the existing two lines if it wants to. The setters clamp negatives to 0, so I do not need a separate guard for negative values inside the rotation.

A size of 0 means never rotate. That leaves an escape hatch for anyone who really wants the old unbounded behaviour. A retention count of 0 means keep no copies: the full log is deleted and a fresh one started. I prefer that over refusing to rotate, because the purpose is to bound disk use.

I considered making rotation strictly opt-in, with a default of 0, like the blank `LogFilePath`. But then nothing would be bounded until someone remembered to configure it, and that is the exact situation I am fixing. So the defaults are 5 * 1024 * 1024 bytes and three archives. This is a visible change for the existing startup code. Once the live file passes 5 MB, it gets renamed away and a new "DiagLog.txt" starts. `GetLog` keeps returning only the live file, with the same "No log file exists" text when there is none. Right after a rollover, though, the admin view will show a short log. The older entries are in the numbered copies.

Here is an example with the new lines. Suppose "DiagLog.txt" is 5,300,000 bytes, "DiagLog.1.txt" and "DiagLog.2.txt" exist, and the defaults are in force. First, "DiagLog.3.txt" is deleted if present, and 2 moves to 3 and 1 moves to 2. Then the live file moves to 1, and `AppendAllText` creates a new "DiagLog.txt" holding only the new "*** yyyyMMdd-HHmmss.fff" line and its blank line. Under the present lines, the same call would append to the 5,300,000-byte file and leave it a little larger. With a 100-byte live file, both old and new code simply append, because the size check returns early. Nothing else has run yet when that check returns, so no rename or delete happens.

The prepend branch is still dead code, since `logFileTop` stays false. Rotation runs before it anyway, so if someone flips it during testing, it reads an empty or small file after a rollover. Its comment about cost growing with log size stays true, but I note that rotation now caps it. I also adjust the append comment to say the file is created fresh after a rollover. The header of `Write` gets a note explaining the rotation, and the new helper documents that it expects the caller to hold the lock.

Tests should pin down several things. First, nothing rotates below the limit. Second, a file at exactly the limit rolls on the next write, and the new live file contains only that write's entry. Third, the chain shifts correctly and the copy past the retention count is dropped. Fourth, a retention of 0 deletes rather than renames. Fifth, a size limit of 0 leaves the file alone at any size. Sixth, negative values are stored as 0. Finally, with an archive file held open so the move throws, the entry must still be appended to the live file.

@@ -18,10 +18,30 @@
             set { _useDiagnosticLogging = value; }
         }
 
+        /// <summary>
+        /// Size in bytes at which the log is rolled over to an archive. 0 disables rotation.
+        /// </summary>
+        public static long MaxLogFileSize
+        {
+            get { return _maxLogFileSize; }
+            set { _maxLogFileSize = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Number of rolled-over copies kept beside the live log. 0 discards the log when it is full.
+        /// </summary>
+        public static int MaxArchivedLogFiles
+        {
+            get { return _maxArchivedLogFiles; }
+            set { _maxArchivedLogFiles = value < 0 ? 0 : value; }
+        }
+
         /***************************************************************************
         Write a record to the diagnostic log. 
  
         NOTE: If no diagnostic log file exists, a new one is created. 
+        Once the log has reached MaxLogFileSize it is rolled over to a numbered
+        archive before the record is written, and a fresh log is started.
         ***************************************************************************/
         public static void Write(string logRecord)
         {
@@ -51,6 +71,17 @@
                         return;
                     }
 
+                    // Roll the log over before writing once it has reached the size limit. A failed
+                    // rotation must not cost the entry itself, so it is caught on its own.
+                    try
+                    {
+                        RotateLogFile();
+                    }
+                    catch
+                    {
+
+                    }
+
                     if (logFileTop)
                     {
                         string logFileName = LogFilePath + "/" + LogFileName;
@@ -59,7 +90,7 @@
                         if (File.Exists(logFileName))
                         {
                             // Prepending rewrites the whole file, so the cost grows with the log
-                            // size.
+                            // size, which rotation caps at roughly MaxLogFileSize.
                             logContents = File.ReadAllText(logFileName);                            
                         }
 
@@ -68,7 +99,7 @@
                     else
                     {
                         // Each entry is followed by a blank line; the file is created if it does
-                        // not exist.
+                        // not exist, including straight after a rotation.
                         File.AppendAllText(LogFilePath + "/" + LogFileName, logEntryDateTime + " " + logRecord + Environment.NewLine + Environment.NewLine);
                     }
 
@@ -79,6 +110,56 @@
                 }
             }
 
+        }
+
+
+        /***************************************************************************
+        Roll the diagnostic log over once it reaches the size limit.
+
+        NOTE: The live log becomes archive 1, each older archive moves up one
+        place and the archive beyond MaxArchivedLogFiles is deleted. Callers
+        must hold Write_LockObject.
+        ***************************************************************************/
+        private static void RotateLogFile()
+        {
+            if (_maxLogFileSize <= 0)
+            {
+                return;
+            }
+
+            string logFileName = LogFilePath + "/" + LogFileName;
+            FileInfo logFileInfo = new FileInfo(logFileName);
+
+            if (!logFileInfo.Exists || logFileInfo.Length < _maxLogFileSize)
+            {
+                return;
+            }
+
+            if (_maxArchivedLogFiles <= 0)
+            {
+                // No archives are kept, so the full log is simply discarded.
+                File.Delete(logFileName);
+                return;
+            }
+
+            string oldestArchiveName = GetArchiveFileName(_maxArchivedLogFiles);
+
+            if (File.Exists(oldestArchiveName))
+            {
+                File.Delete(oldestArchiveName);
+            }
+
+            for (int archiveIndex = _maxArchivedLogFiles - 1; archiveIndex >= 1; archiveIndex--)
+            {
+                string archiveName = GetArchiveFileName(archiveIndex);
+
+                if (File.Exists(archiveName))
+                {
+                    File.Move(archiveName, GetArchiveFileName(archiveIndex + 1));
+                }
+            }
+
+            File.Move(logFileName, GetArchiveFileName(1));
         }
 
 
@@ -104,11 +185,23 @@
         }
 
 
+        /***************************************************************************
+        Return the full path of a rotated copy of the diagnostic log, e.g.
+        archive 1 of DiagLog.txt is DiagLog.1.txt in the same folder.
+        ***************************************************************************/
+        private static string GetArchiveFileName(int archiveIndex)
+        {
+            return LogFilePath + "/" + Path.GetFileNameWithoutExtension(LogFileName) + "." + archiveIndex + Path.GetExtension(LogFileName);
+        }
+
+
         /***** Shared Members *****/
 
         private static string LogFileName = "DiagLog.txt";
         public static string LogFilePath = String.Empty;                 // This should be set by the application at startup. Blank = no logging.
         private static bool _useDiagnosticLogging = false;                //MUST be set explicitly
+        private static long _maxLogFileSize = 5 * 1024 * 1024;           // Bytes. 0 = never rotate.
+        private static int _maxArchivedLogFiles = 3;                      // Rotated copies kept beside the live log.
         
         private static object Write_LockObject = new object();
         public static object GetLog_LockObject = new object();
